The feature-state control always labels its rows "Auto" and "Man." and its toggle buttons "Once" and "Cont.". Code that places the control on a form has no supported way to change these captions. The row labels are not reachable at all, and the two buttons are protected, so only a subclass can reach them. Screens that reuse the control for a different feature end up with misleading wording. Callers should be able to read and replace the two row captions and the two button texts, without changing layout ownership or what the buttons do.

The two row captions are created in InitializeComponent as local variables, label and label2, and are handed straight to the table layout. Once the method returns, nothing in the class holds a reference to them. From outside, the only route to them is walking the Controls collection of a private panel, which is fragile and depends on cell positions. The buttons are a little better off, because AutoCheckBox and ManualCheckBox are protected fields. Still, that helps only a subclass. A form that simply drops the control in, which is how it is normally used, cannot change the "Once" or "Cont." text either.

This is a gap in the control's own job. It is written to be generic: an off box, two modes and two value bars that raise events through handlers. Yet the words a user reads are fixed. Renaming the wording is the natural next need for anyone reusing it.

I will keep the two labels as private fields, upperCaptionLabel and lowerCaptionLabel, assigned in InitializeComponent. The existing locals label and label2 then simply point at those fields. That keeps the rest of the designer block untouched. Every label.Anchor, label.Text and Controls.Add line goes on working on the same objects, and no statement there needs renaming.

On top of the fields I will add four pairs of accessors in the file's Get/Set style. GetUpperCaption and SetUpperCaption cover the row beside the upper bar, and GetLowerCaption and SetLowerCaption cover the row beside the lower bar. GetOnceButtonText and SetOnceButtonText work on AutoCheckBox, and GetContinuousButtonText and SetContinuousButtonText work on ManualCheckBox. The button accessors simply read and write the Text of the existing protected check boxes, so subclasses that already touch those fields see the same value.

I considered returning the Label objects themselves, the way GetStatusLabel does for the external status label. That would let callers change anchors, margins or parents and fight the table layout, which this control owns. Exposing only the text keeps the layout decisions here. Constructor parameters would also work, but the designer needs the parameterless constructor, and callers would lose the ability to change wording later. Plain setters fit better.

Consider an example. Today a caller that wants the upper row to read "Exp." has nothing to call, and the row stays "Auto". With the change, SetUpperCaption("Exp.") makes the label show "Exp.", and GetUpperCaption then returns "Exp.". A fresh control still returns the defaults: "Auto" and "Man." for the captions, and "Once" and "Cont." for the buttons, because the designer assignments are unchanged.

Renaming changes nothing about behaviour. OnAutoCheckBoxClick and the Cont. click handler test Checked, not Text. So after SetOnceButtonText("Single") a click still requests F_FEAT_ONCE, and SetFeatureState still toggles the same image indices.

Layout needs some thought. The caption labels are AutoSize, and they sit in a column whose style is the default auto size. A longer caption therefore widens that column, and the percent column holding the value bars gives up the space. That is acceptable and I will say so in the setter's comment. The buttons are different. They keep their designer size and do not size themselves, so a long button text is clipped rather than widening the button. I will document that instead of quietly turning on auto sizing, which would shift the layout for every existing user of the control.

For null, the Control.Text setter stores an empty string, so setting a caption to null blanks it and the getter returns "". I will not add a special case. The labels are children of this control, so they probably follow its Enabled state like the other children, and SetControlEnabled needs no change. The header comment of the file names the button texts as fixed facts, so I will extend it to say that the texts and captions are replaceable defaults, so it stays true.

A test should pin down the four defaults on a new instance and check that each setter round-trips through its getter. It should also confirm that the upper caption sits beside the upper bar and the lower caption beside the lower bar, since the two are easy to swap. Finally, it should check that clicking a renamed button still requests the same feature state.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Forms control for choosing a feature's mode: an off check box plus "Once" and
- * "Cont." toggle buttons, with two integer track-bar editors for its values. UI events go through
+ * "Cont." toggle buttons, with two integer track-bar editors for its values. The button texts and
+ * the "Auto" and "Man." row captions are defaults that callers can replace. UI events go through
  * RequestFeatureState into SetFeatureState, which sets the children's enabled, checked and image
  * state and then raises the feature-state callback. Track-bar edits come back through
  * OnValueBarValueChanged and are forwarded to the top- or bottom-value handlers. RulerControl
@@ -59,6 +60,14 @@
 	protected TrackBarEditor UpperValueBar;
 
 	private ImageList imageList;
+
+	/// <summary>
+	/// The row captions are kept so callers can rename them. They start as "Auto" beside the upper
+	/// bar and "Man." beside the lower bar.
+	/// </summary>
+	private Label upperCaptionLabel;
+
+	private Label lowerCaptionLabel;
 
 	public FeatureStateControl() {
 		InitializeComponent();
@@ -231,6 +240,26 @@
 		}
 	}
 
+	public string GetUpperCaption() {
+		return upperCaptionLabel.Text;
+	}
+
+	/// <summary>
+	/// Replaces the caption beside the upper bar. The label sizes itself, so the caption column
+	/// widens for longer text and the value bars take up what is left.
+	/// </summary>
+	public void SetUpperCaption(string text) {
+		upperCaptionLabel.Text = text;
+	}
+
+	public string GetLowerCaption() {
+		return lowerCaptionLabel.Text;
+	}
+
+	public void SetLowerCaption(string text) {
+		lowerCaptionLabel.Text = text;
+	}
+
 	public bool GetOffCheckBoxEnabled() {
 		return OffCheckBox.Enabled;
 	}
@@ -279,6 +308,26 @@
 	public void SetAutoCheckBoxEnabled(bool enabled) {
 		autoCheckBoxEnabled = enabled;
 		AutoCheckBox.Enabled = enabled;
+	}
+
+	public string GetOnceButtonText() {
+		return AutoCheckBox.Text;
+	}
+
+	/// <summary>
+	/// Only the text changes; the button still requests F_FEAT_ONCE. The button keeps its fixed
+	/// size, so a long text is clipped rather than widening it.
+	/// </summary>
+	public void SetOnceButtonText(string text) {
+		AutoCheckBox.Text = text;
+	}
+
+	public string GetContinuousButtonText() {
+		return ManualCheckBox.Text;
+	}
+
+	public void SetContinuousButtonText(string text) {
+		ManualCheckBox.Text = text;
 	}
 
 	/// <summary>
@@ -343,8 +392,10 @@
 		tableLayoutPanel = new TableLayoutPanel();
 		LowerValueBar = new TrackBarEditor();
 		UpperValueBar = new TrackBarEditor();
-		System.Windows.Forms.Label label = new Label();
-		System.Windows.Forms.Label label2 = new Label();
+		upperCaptionLabel = new Label();
+		lowerCaptionLabel = new Label();
+		System.Windows.Forms.Label label = upperCaptionLabel;
+		System.Windows.Forms.Label label2 = lowerCaptionLabel;
 		tableLayoutPanel.SuspendLayout();
 		base.SuspendLayout();
 		label.Anchor = AnchorStyles.None;
